Once this level has been won or lost, its ending triggers still fire. If the player clicks the coconut tree (yezishu) while the winning transition is running, or drops something on the thirsty man after a loss has started, a second ending transition plays. It also overwrites the achievement index the first ending recorded, so a win can be turned into a loss afterwards.

The level should record which ending it reached. After that, ignore any further win or lose trigger, so the first ending is the one that counts. The other puzzle interactions are out of scope.

The level has three ways to end. Clicking yezishu sets `currentAchievementIndex` to -2 and plays m_t2 with `true`. Dropping shuiping on man_thirsty sets -1 and plays m_t12. Dropping yezi there sets 1 and plays m_t1. None of these paths checks whether an ending has already happened. Two things break as a result. The `StoryState` enum already has `gameover` and `gamewin` values and the `mStoryState` field, but `initLevel` sets it to `init` and nothing ever moves it on. That state is meant to track exactly this and is never used.

Here is a concrete sequence. The player drops yezi on man_thirsty. Today `currentAchievementIndex` becomes 1 and m_t1 starts, and its "gamewin" hook will later call `GameWinCallback`. Before that hook fires, the player clicks yezishu. `onClicked_m_yezishu` sets the index to -2 and starts m_t2, whose "gameover" hook calls `GameOverCallback`. The stored result is now a failure, even though the player won. The same thing happens in reverse after a shuiping drop followed by a yezi drop. Whether the controller blocks input while an ending transition plays is not something this class relies on, and probably it does not, since `playTransIndex` only receives a flag.

The fix uses the state the class already declares. Each ending writes its outcome into `mStoryState` before it touches the achievement index. The yezishu click and the shuiping drop set `gameover`, and the yezi drop sets `gamewin`. A small private helper, `isLevelEnded`, reports whether the state has left `init`. The two ending entry points return early when it is true. I keep the check in a helper rather than repeating the comparison so that the rule "anything other than init means the level is over" lives in one place next to the enum.

I considered guarding every drop handler, including the plank, mugan and dahai ones. Those only play intermediate transitions and never touch the achievement index or the win and lose callbacks, so they cannot overwrite an ending. Guarding them would change puzzle behaviour that nobody asked about and would touch six methods for little gain. I also considered unhooking `onClicked` and `onDropOn` from the targets when an ending starts. That depends on how `stateBangdingSelected` and `stateBangdingClicked` bind events inside the item class, which I would have to check. A state check inside this class is self-contained.

In `onDropOn_m_man_thirsty` the guard goes after the `Log.Info` line. Ignored drops still show up in the log, which helps when someone wonders why a late drop did nothing. Drops of any other name already do nothing, so for them the guard changes nothing. The achievement index is still written before the transition starts, in the same order as today, so `GameWinCallback` and `GameOverCallback` see the same value they see now on a first ending.

The state resets correctly without extra work. `initLevel` runs from `Awake` and sets `mStoryState` to `init`, so every fresh instance of the level starts open. Nothing outside this class reads `mStoryState`, since it is a private field, so changing what it holds affects nobody else. The creation path through `UI_levelyezi.CreateInstance` is untouched.

Comments have to follow the code. The file header currently says each ending "sets currentAchievementIndex first". It should also say the ending is recorded in `mStoryState` and that later ending triggers are ignored. The summary on the enum claims only that `initLevel` sets it to `init`, which becomes incomplete. The summaries on the click and drop handlers should mention that they do nothing once the level has ended.

A test should pin down a few things. A yezi drop followed by a yezishu click leaves `currentAchievementIndex` at 1 and plays only m_t1. A shuiping drop followed by a yezi drop leaves it at -1 and plays only m_t12. A single yezishu click on a fresh level still gives -2 and m_t2, exactly as before. A plank drop on mutiao2 after a win should still play m_t4, confirming the non-ending interactions are unchanged.

@@ -5,7 +5,8 @@
  * drop handlers compare the dropped object's name and play transitions through playTransIndex,
  * with `select` recording which stacked plank received a drop. The level is won by dropping yezi
  * on man_thirsty. It is lost by dropping shuiping there or by clicking yezishu, and each ending
- * sets currentAchievementIndex first.
+ * records itself in mStoryState and sets currentAchievementIndex first. Once an ending has
+ * started, further ending triggers are ignored.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,12 +25,21 @@
     /// </summary>
     EventCallback1 m_OnClickedCanPickedUp = null;
     /// <summary>
-    /// initLevel sets this to init.
+    /// initLevel sets this to init. The winning drop sets it to gamewin and both losing triggers
+    /// set it to gameover.
     /// </summary>
     public enum StoryState {
         init,   // 游戏开始
         gameover,   // 游戏失败
         gamewin,     // 游戏胜利
+    }
+
+    /// <summary>
+    /// True once a win or loss has started. The ending triggers check this so that a second
+    /// ending cannot replay m_t1, m_t2 or m_t12 or overwrite currentAchievementIndex.
+    /// </summary>
+    bool isLevelEnded() {
+        return mStoryState != StoryState.init;
     }
 
     void Awake()
@@ -120,9 +130,14 @@
 
     /// <summary>
     /// Clicking yezishu ends the level in failure with achievement index -2. true is passed only
-    /// for the three ending transitions m_t1, m_t2 and m_t12.
+    /// for the three ending transitions m_t1, m_t2 and m_t12. Ignored once the level has ended.
     /// </summary>
     private void onClicked_m_yezishu() {
+        if (isLevelEnded())
+        {
+            return;
+        }
+        mStoryState = StoryState.gameover;
         GameController.inst.currentAchievementIndex = -2;
         umengController.instance.UmengEvent("sbrs4");
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, true);
@@ -150,18 +165,24 @@
     }
     /// <summary>
     /// Only shuiping (lose, index -1, m_t12) and yezi (win, index 1, m_t1) have an effect. Any
-    /// other name does nothing.
+    /// other name does nothing. Once the level has ended every drop here is ignored.
     /// </summary>
     void onDropOn_m_man_thirsty(string arg1, string arg2) {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isLevelEnded())
+        {
+            return;
+        }
         if (arg1 == "shuiping")
         {
+            mStoryState = StoryState.gameover;
             GameController.inst.currentAchievementIndex = -1;
             umengController.instance.UmengEvent("sbrs4");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t12, true);
         }
         if (arg1 == "yezi")
         {
+            mStoryState = StoryState.gamewin;
             GameController.inst.currentAchievementIndex = 1;
             umengController.instance.UmengEvent("tgrs4");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1 , true);
